Once a coin box starts to open, the player has to sit through the whole clip: the box only hides when the animation reaches its own HideBox event, about 2 s in, however often the prize has been seen before. Let the owner of a coin box cut that wait short by calling `Skip()`, and read `canSkip` to know whether a skip would do anything. The prize must still be seen for a short, tunable moment, coins must still be paid out in full, and every callback must arrive once per open. Opens that are not skipped must play as today.

In the open sequence, the start of the coins and the hiding of the box are timed by the clip. HideBox is reached by an animation event at 2.0 s, and the flash number follows with a 0.3 s delay and a 0.2 s fade, so the earliest the flash side can finish is about 2.5 s after Open. Nothing in the container lets its owner say that the player has seen enough. For a reward that is probably shown often, that is a long fixed wait.

What makes this tractable is that HideBox is already a self-contained step. It runs the base fade, tells the owner through `_onHideBoxCompleteCallback`, and leads on to the flash number fade. If I can make that step happen sooner, everything downstream moves with it. I do not need a second ending path with its own copy of the callbacks, and that is the main reason I choose to bring HideBox forward and not to jump straight to Completed.

Jumping to Completed is the tempting shortcut, but Completed is a counter. It needs two arrivals, one from the coin container and one from the end of the flash fade. Forcing it would either leave the count wrong or deactivate the box while coins are still in flight, and the owner would probably miss some of the hit callbacks it uses. So the coin container keeps playing after a skip, and its finish stays one of the two arrivals. A skip therefore does not promise that the completion callback comes sooner: if the coins take longest, they still decide the end. It does promise that the box and the number get out of the way.

Speeding up the Animator is the other candidate. It would rush the clip but not the coins, the shine or the delay before the number fades, since none of those are driven by the clip once started. The parts would drift against each other, and the speed would have to be restored afterwards. Moving one step forward is easier to reason about.

The first real hazard is the clip itself. After a skip the Open clip goes on playing and, unless the box has been deactivated first, still fires its HideBox event at 2.0 s. Under the present lines that second call would run the base fade again and go through the callback branch again. It would also lead to another flash fade and so another arrival at Completed, which could end the sequence before the coins do. HideBox therefore has to recognise that a skipped open has already been hidden and return before doing anything.

I want that guard to be narrow. HideBox is public, and a repeated call runs in full today, so I only ignore a call when a skip was requested for this open and the box is already hiding. With no skip requested, the condition is false and the method goes on to the base call just as it does now. The request flag lasts until the next Open clears it, so a direct HideBox after a skipped open is ignored until then. That is harmless, because the box has already been faded out.

The second hazard is a skip that arrives too early. Between Open and OpenCompleted the coins have not started, so hiding the box there would fade it before the prize comes out. A small phase value tells the cases apart: Opening before the coins, Showing once they are out, Hiding after that. A request made during Opening is only remembered, and OpenCompleted acts on it when it moves the phase to Showing. OpenCompleted only makes that move from Opening, so a box that something has already hidden directly does not become skippable again.

The third concern is the player who taps twice. If the same tap that opens the box also reaches Skip, the prize would vanish the moment it appears. A serialized `_minShowTime`, 0.5 s by default, sets how long the prize stays up from the coin start. The delay is whatever is left of that time, clamped at zero, so a skip that comes late enough takes effect practically at once. Since it is serialized, a designer can tune it per prefab, and zero turns the minimum off.

Take a skip at 0.1 s, and say the coins start 0.4 s into the clip. Today there is no way to make that request, so HideBox runs at 2.0 s and the flash number is gone at about 2.5 s. With the new lines the request waits for OpenCompleted, the early hide is scheduled 0.5 s later, and the box starts fading at about 0.9 s. The flash number then ends at about 1.4 s. The clip's own event at 2.0 s finds the phase at Hiding with a skip requested and does nothing.

Now take a skip at 1.5 s with the same coin start. The prize has been up for 1.1 s, the remaining minimum is negative, and the clamp gives a delay of zero. The box fades at about 1.5 s and the flash number is gone at about 2.0 s, half a second ahead of the unskipped run. If someone sets `_minShowTime` so long that the clip gets to HideBox first, the clip wins. The pending early hide then finds the phase at Hiding and returns, so nothing happens twice.

Repeated requests need no special care from the caller. `canSkip` is false once a request has been made, while the box is hiding, and before any Open, and Skip returns straight away when it is false. That keeps a player hammering the screen from scheduling several hides. It also gives the owner something to drive a tap prompt with. The phase is set to Hiding before the base fade and the callback, so an owner that calls Skip from inside the hide callback gets a no-op.

Each Open has to start clean. Next to the line that restarts `_completedCount`, I cancel any early hide still pending, set the phase to Opening and clear the request. Without the cancel, an open that is cut off by another one could leave a scheduled hide behind that lands in the new sequence and shortens it uninvited.

For the rest of the program this is additive. The coin animation class that owns this container calls Setup, Show and the four-argument Open, and all of those keep their signatures. Until it calls Skip, the request flag never becomes true, and both the early hide and the guard stay out of play. Wiring a tap to it belongs to that owner. The comments also need to follow: the overview should mention the skip, and the timing in the summary on Completed is only right for an open that is not skipped.

Tests should pin down four things. An unskipped open hides at the clip's event and gives one hide callback. A skip before the coins start hides the box `_minShowTime` after they start, never earlier. A skipped open whose clip runs on past its own event still gives exactly one hide callback and one completion, and only after the coin container finishes. Finally, a skipped open followed by an unskipped one should run the second at full length, which shows that the request does not leak across.

@@ -5,6 +5,9 @@
  * flash number fades as well. Completed must be reached twice, once when the coin container
  * finishes and once when the flash number fade ends, before the completion callback runs and the
  * box deactivates.
+ *
+ * Skip brings HideBox forward for an open that the player does not want to watch to its end. The
+ * coins still play out, so Completed waits for the same two arrivals as in an open left alone.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
     {
         Normal,
         Special,
+    }
+
+    // How far the current open has come. Skip acts differently before and after the coins start.
+    enum OpenPhase
+    {
+        // No open has started yet.
+        None,
+        // Open was called, but the coins have not started.
+        Opening,
+        // The coins are out and the box is still up.
+        Showing,
+        // HideBox has run.
+        Hiding,
     }
 
     public delegate void OnHitToIconDelegate();
@@ -29,11 +45,16 @@
     [SerializeField] UISprite _boxFrontRight;
     [SerializeField] UISprite _rouletteFrame;
     [SerializeField] BoxType _boxType;
+    // Seconds the box stays up after the coins start, even when the open is skipped.
+    [SerializeField] float _minShowTime = 0.5f;
 
     Transform _target;
     int _completedCount;
     int _maxNumber;
     bool _isBand;
+    OpenPhase _openPhase = OpenPhase.None;
+    bool _isSkipRequested;
+    float _coinStartTime;
     
     OnHitToIconDelegate _hitToIconCallback;
     OnHideBoxCompleteDelegate _onHideBoxCompleteCallback;
@@ -117,6 +138,12 @@
         // Completed has to be reached twice for each open, so the count restarts here.
         _completedCount = 0;
         
+        // A skip belongs to one open only, so neither its request nor a hide it left pending may
+        // reach this one.
+        CancelInvoke("HideEarly");
+        _isSkipRequested = false;
+        _openPhase = OpenPhase.Opening;
+        
         // The one-argument call runs the base Open: it shows the flash number, resets the box,
         // plays the smoke and starts the scale tween.
         Open(completeCallback);
@@ -142,6 +169,20 @@
         
         _shine.gameObject.SetActive(true);
         _shine.Play();
+        
+        _coinStartTime = Time.time;
+        
+        // A box that was already hidden directly stays in its Hiding phase.
+        if (_openPhase == OpenPhase.Opening)
+        {
+            _openPhase = OpenPhase.Showing;
+            
+            // Picks up a skip that came before the coins were out.
+            if (_isSkipRequested)
+            {
+                ReserveHideEarly();
+            }
+        }
     }
 
     void HitToIcon()
@@ -152,8 +193,65 @@
         }
     }
 
+    /// <summary>
+    /// True while a call to Skip would shorten the current open.
+    /// </summary>
+    public bool canSkip
+    {
+        get
+        {
+            return !_isSkipRequested && (_openPhase == OpenPhase.Opening || _openPhase == OpenPhase.Showing);
+        }
+    }
+
+    /// <summary>
+    /// Hides the box ahead of the Open clip's own HideBox event, but not before the coins have
+    /// been out for _minShowTime. Does nothing when canSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        
+        _isSkipRequested = true;
+        
+        // Before the coins start, the request waits for OpenCompleted.
+        if (_openPhase == OpenPhase.Showing)
+        {
+            ReserveHideEarly();
+        }
+    }
+
+    void ReserveHideEarly()
+    {
+        var shownTime = Time.time - _coinStartTime;
+        Invoke("HideEarly", Mathf.Max(0.0f, _minShowTime - shownTime));
+    }
+
+    void HideEarly()
+    {
+        // With a long _minShowTime the clip can reach its HideBox event first.
+        if (_openPhase != OpenPhase.Showing)
+        {
+            return;
+        }
+        
+        HideBox();
+    }
+
     public override void HideBox()
     {
+        // The Open clip plays on after a skip and still fires its HideBox event; the box is
+        // already hidden by then, so the event must not start the fades and callbacks again.
+        if (_isSkipRequested && _openPhase == OpenPhase.Hiding)
+        {
+            return;
+        }
+        
+        _openPhase = OpenPhase.Hiding;
+        
         base.HideBox();
         
         if (_onHideBoxCompleteCallback != null)
@@ -177,7 +275,8 @@
     
     /// <summary>
     /// Runs the callback and deactivates only on the second call. At normal animator speed the
-    /// flash fade ends about 2.5 s into Open (HideBox at 2.0 s, a 0.3 s delay and a 0.2 s fade);
+    /// flash fade ends about 2.5 s into Open (HideBox at 2.0 s, a 0.3 s delay and a 0.2 s fade),
+    /// or about 0.5 s after the earlier HideBox when the open is skipped;
     /// whichever comes second, that or the coin finish, ends the sequence.
     /// </summary>
     protected override void Completed()
